The test harness reaches into the service's private members by reflection, and it does so carelessly. When the service throws from OnStart or from a timer tick, tests see a generic reflection wrapper instead of the service's own exception and stack. When a private member is renamed, they get a bare null-reference failure that doesn't say what is missing. The harness also can't stop the service the way the service manager does. Tests should see the service's real exceptions, get a clear message when a member is missing, and be able to stop a started service.

The harness drives the service by calling its protected lifecycle methods through reflection. Invoke looks up the method with GetMethod using NonPublic and Instance flags and calls MethodInfo.Invoke on the result in one line. Timer does the same with GetField for "timerCheckReports" and casts the value. Start and Cycle both go through Invoke, and Start then stops the timer so that only the test runs cycles.

That single line hides two failure modes. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If OnElapsedTime or OnStart throws, say a SqlException because the stand-in is unreachable, the test's exception is a TargetInvocationException whose message only says "Exception has been thrown by the target of an invocation". Any Assert.Throws<SqlException> around Harness.Cycle or Harness.Start fails, and the real stack trace sits one level down in the test output. Second, if the member name ever stops matching, GetMethod or GetField returns null. The chained call then throws a NullReferenceException from inside the harness, which says nothing about the rename.

The harness can also only start the service and tick it. The service manager also calls OnStop, and the service probably stops its timer and tidies up there. A test that wants to check shutdown behaviour has no way to ask for it.

I want all reflective access to go through code that fails clearly and gets out of the way. Invoke keeps its signature. It first resolves the MethodInfo and, when the result is null, throws MissingMethodException(typeof(ValsaLio).FullName, method), which names both the type and the member. It then calls Invoke inside a try. For a TargetInvocationException with a non-null InnerException, it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the service's own stack trace, which a plain "throw e.InnerException" would reset to the harness. The when filter leaves any TargetInvocationException without an inner exception to propagate unchanged. That needs System.Runtime.ExceptionServices imported. The C# compiler doesn't know that Throw() never returns, but Invoke returns void, so nothing else is needed after the catch.

Timer gets the same treatment. It resolves the FieldInfo, throws MissingFieldException(typeof(ValsaLio).FullName, "timerCheckReports") when it is null, and otherwise returns the cast value as before. When the field exists but holds null, for example before OnStart, it still returns null, so Start's "Timer(service)?.Stop()" keeps behaving as it does now. The BindingFlags pair appears in both lookups, so I give it one private constant named Member. The choice of which members are visible then lives in one place.

Stop is a new public method that invokes "OnStop" with an empty argument array. OnStop is declared protected virtual on ServiceBase. GetMethod with NonPublic | Instance returns protected methods declared on base classes as well as overrides, so the lookup succeeds whether or not ValsaLio overrides it. Any exception the service raises while stopping reaches the test as itself, through the same Invoke path.

I considered catching TargetInvocationException separately in Start and Cycle, but that only duplicates the handling and Stop would need a third copy. Putting it in Invoke covers every lifecycle call at once. I also considered passing the timer as the sender in Cycle so the tick looks more real. That would change what OnElapsedTime receives today, so Cycle keeps passing null for both arguments.

Here is what changes for callers. With the stand-in down, Harness.Cycle(service) today throws TargetInvocationException with InnerException set to a SqlException. Afterwards it throws the SqlException itself, with the frames from OnElapsedTime still in its stack. If "timerCheckReports" were renamed, Harness.Timer(service) today throws NullReferenceException from the harness. Afterwards it throws MissingFieldException naming ValsaLio and "timerCheckReports". When nothing throws and the names match, the results are identical. The constructor tests that wrap NewService in Assert.ThrowsAny<Exception> don't go through Invoke at all, so they are untouched. The existing cycle tests read the event log after a failing cycle and don't catch anything from Cycle, so they still get what they get today. Any test that deliberately expected TargetInvocationException would need to expect the inner type instead, and I don't expect one exists.

Some edge cases. If GetMethod ever finds two overloads of the same name, it throws AmbiguousMatchException, as it does now. That is already a clear failure, so I leave it alone. A missing OnStart or OnElapsedTime now surfaces as MissingMethodException rather than NullReferenceException, which fits the point of the task. Start's summary and Cycle's behaviour need their comments to say that the service's exceptions arrive unwrapped. Stop needs its own summary saying it mirrors the service manager.

Tests should pin this down. Stop after Start should leave the timer, as returned by Harness.Timer, disabled, assuming the service's OnStop stops it as I expect. A cycle against a bad server, wrapped in Assert.ThrowsAny<SqlException>, should now pass when the service lets the error escape. Calling Stop on a service that was never started should either succeed or throw the service's own exception, never a reflection wrapper.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 
 namespace ValsaLio.Tests
@@ -17,6 +18,9 @@
         public static readonly string Server = Environment.GetEnvironmentVariable("VALSALIO_SQL_SERVER");
         public const string Password = "Rep0rts1";
 
+        /// <summary>Where the service keeps the members the harness drives it through.</summary>
+        private const BindingFlags Member = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>A service built from registry settings that reach the stand-in.</summary>
         public static ValsaLio NewService(Action<Dictionary<string, string>> change = null)
         {
@@ -26,7 +30,10 @@
             return new ValsaLio();
         }
 
-        /// <summary>OnStart, then the timer it starts is stopped so that only the test runs cycles.</summary>
+        /// <summary>
+        /// OnStart, then the timer it starts is stopped so that only the test runs cycles.
+        /// Whatever OnStart throws reaches the caller as itself, not wrapped by reflection.
+        /// </summary>
         public static void Start(ValsaLio service)
         {
             Invoke(service, "OnStart", new object[] { new string[0] });
@@ -35,17 +42,41 @@
 
         public static Timer Timer(ValsaLio service)
         {
-            return (Timer)typeof(ValsaLio).GetField("timerCheckReports", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            FieldInfo field = typeof(ValsaLio).GetField("timerCheckReports", Member);
+            if (field == null)
+                throw new MissingFieldException(typeof(ValsaLio).FullName, "timerCheckReports");
+            return (Timer)field.GetValue(service);
         }
 
+        /// <summary>One timer tick; whatever the service throws reaches the caller as itself.</summary>
         public static void Cycle(ValsaLio service)
         {
             Invoke(service, "OnElapsedTime", new object[] { null, null });
         }
 
+        /// <summary>OnStop, as the service manager calls it when the service is stopped.</summary>
+        public static void Stop(ValsaLio service)
+        {
+            Invoke(service, "OnStop", new object[0]);
+        }
+
+        /// <summary>
+        /// Calls a lifecycle method of the service. A missing method is reported by name, and an
+        /// exception thrown by the service is rethrown with its own type and stack trace.
+        /// </summary>
         private static void Invoke(ValsaLio service, string method, object[] args)
         {
-            typeof(ValsaLio).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+            MethodInfo info = typeof(ValsaLio).GetMethod(method, Member);
+            if (info == null)
+                throw new MissingMethodException(typeof(ValsaLio).FullName, method);
+            try
+            {
+                info.Invoke(service, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static int Execute(string sql, params object[] values)
